Outside the cabinet screen, the game has no reliable way to tell whether the player has earned enough stars to open something new. The only affordability answer covers one named item, uses a star balance that goes stale between cabinet visits, and records the item as a side effect. We want to be able to ask, at any moment, how many still-closed configured items the active profile could buy, each judged on its own, so a menu can show a hint. Asking must write nothing to storage, and must give zero when no storage is active. Existing purchase checks keep their results.

Affordability is answered today by TryBuy alone. It takes one item and a price as text, calls CheckItemInData for that item, and then returns whether _starBalance is at least the parsed price. That suits a purchase click: the confirm window asks TryBuy and then calls UnlockItem. It does not suit a screen that only wants to know whether a visit to the cabinet is worth suggesting.

Two things make TryBuy a poor base for such a hint. First, _starBalance is refreshed only on entering the Cabinet state and after UnlockItem, so stars earned in levels since then do not count yet. Second, CheckItemInData adds a closed entry for an unseen key and saves the whole Settings immediately. Looping over every configured item with TryBuy from a menu could therefore trigger one save per unseen item, just to draw a badge.

I add a read-only question, GetAffordableItemCount. It walks _itemSettings, skips what the profile has already opened, and counts each remaining item whose Price is no greater than a balance taken from GetStarBalance at that moment. The comparison matches TryBuy at the boundary: a price equal to the balance is affordable. A count rather than a yes or no costs nothing extra and lets the menu choose between a dot and a number.

Take a player who had 5 stars on last entering the cabinet and has since earned 3 more, with one closed item priced 7. At present TryBuy with "7" compares 5 with 7 and returns false until the Cabinet state is entered again. The new count works from 8, so the item is included and the result is 1. With a fresh balance of 5 and closed items priced 3, 5 and 6, the result is 2. Buying both would take 8 stars, so the number means items that are each within reach, not items that can all be bought together, and the summary comment says so.

I considered having the new method refresh _starBalance as well, since it has just computed the right value. I leave the field alone. TryBuy reads it, and a menu query that quietly changes a later purchase answer would be a side effect nobody expects from a counting method. The comment on the field has to mention the new reader that bypasses it, because otherwise it suggests that every affordability answer comes from the cache.

For the open check I want something that never creates an entry, so a small private helper, IsOpenInData, uses TryGetValue and treats a missing key as closed. That matches the closed entry CheckItemInData would have added, only without the save. The file's header comment says an item gets an entry the first time it is queried, which would no longer hold for every query, so I narrow that sentence to the methods that do create one.

A menu may well be up before any profile is chosen. Construct already allows for there being no active storage, and every per-profile record is keyed by its display name, so without an active storage there is no profile to count for. I return 0 in that case before touching the display name. Free items need no special rule: a closed item priced 0 counts at a balance of 0, just as TryBuy with "0" returns true there.

Tests should pin the 3, 5 and 6 case at 5 stars, an opened item being left out even when its price is within reach, and a configured item with no stored entry being counted as closed. One test should earn stars without entering the Cabinet state and check that the count rises while TryBuy still answers from the cached balance. Another should confirm that SetCabinetSettings is not called during the count, and a last one that the result is 0 with no active storage. The menu that displays the hint is separate work.

@@ -4,8 +4,10 @@
  * stored Settings, or starts a new one; Dispose unsubscribes and writes Settings back to the
  * active storage. Entering the Cabinet state clears the button list and recomputes the cached star
  * balance. Per-profile records are keyed by the active storage's display name, and an item gets a
- * closed entry the first time it is queried. UnlockItem records the price paid, fires an effect
- * signal at the item's button and recomputes the balance.
+ * closed entry the first time TryBuy, IsUnlocked or UnlockItem asks for it. UnlockItem records the
+ * price paid, fires an effect signal at the item's button and recomputes the balance.
+ * GetAffordableItemCount tells other screens how many closed items are within reach, without
+ * creating entries or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private SignalBus _signalBus;
         /// <summary>
         /// Cached balance, refreshed only on entering the Cabinet state and after UnlockItem;
-        /// TryBuy compares against this cached value rather than recomputing it.
+        /// TryBuy compares against this cached value rather than recomputing it, while
+        /// GetAffordableItemCount leaves it untouched and works from a fresh balance.
         /// </summary>
         private int _starBalance;
 
@@ -118,6 +121,28 @@
         }
 
         /// <summary>
+        /// Number of configured items that are still closed and that the active profile could buy
+        /// now, each judged on its own. Example: with 5 stars left and closed items priced 3, 5 and
+        /// 6 the result is 2, although the stars do not pay for both. The balance is computed
+        /// afresh, so the count also holds outside the Cabinet state; nothing is written to
+        /// storage. Without an active storage the result is 0.
+        /// </summary>
+        public int GetAffordableItemCount()
+        {
+            if (_saveManager.GetActiveStorage() == null) return 0;
+
+            var fileName = _saveManager.GetActiveStorageReference().DisplayName;
+            var profileInfo = GetProfileInfo(fileName);
+            var balance = GetStarBalance();
+            var result = 0;
+            foreach (var itemSettings in _itemSettings)
+                if (!IsOpenInData(itemSettings.Id, profileInfo) && itemSettings.Price <= balance)
+                    result++;
+
+            return result;
+        }
+
+        /// <summary>
         /// Sums the Price stored on each opened item of the active profile, which is the price
         /// recorded at unlock time.
         /// </summary>
@@ -185,6 +210,15 @@
         }
 
         /// <summary>
+        /// Reads the open state without creating an entry or saving; an unseen key counts as
+        /// closed.
+        /// </summary>
+        private static bool IsOpenInData(string key, ProfileInfo profileInfo)
+        {
+            return profileInfo.CabinetData.TryGetValue(key, out var info) && info.IsOpen;
+        }
+
+        /// <summary>
         /// Adds a closed entry for an unseen key and saves the whole Settings immediately; existing
         /// entries are left unchanged.
         /// </summary>
